The country and state autocomplete lookups each spell out the same rule for matching a search term against a translated name, and each copies its finished list a second time for no benefit. If the rule is adjusted in one lookup, the other can silently drift. The matching rule should exist only once, the needless copying should go, and both lookups should return the same matches as today.

GetAddressCountriesAutocomplete and GetAddressStatesAutocomplete follow the same pattern. Each joins a base table to its translation table, keeps the rows whose lowered name starts with the lowered search term, restricts them to the lowered language, and projects id and description into a Generic_ListItem. The prefix condition is written out twice, differing only in the column it reads, and the states comment has to promise that the matching is the same as for countries. Both methods also call ToList on a result that is already a list: once chained directly, once through tmp. The second call only builds another list with the same items.

What the two queries share after projection is the description, which holds country_name in one and state_name in the other. So I can leave the joins, the language condition and the countryID condition where they are, and pass the projected query to a small private helper that applies the prefix condition to description and loads the result. The language test stays in each query because Generic_ListItem, as filled here, carries no language. Folding that in as well would take a common shape for the two translation types or hand-built expressions, which is more machinery than one short comparison deserves.

The helper's parameter has to be IQueryable rather than IEnumerable. With IEnumerable, the Where would run in memory after every translated name for the language had been fetched, and case handling could then differ from the database's. With IQueryable the condition is composed into the query before ToList runs it. I also avoid a helper that takes a single name and returns a bool, since the query provider probably could not translate a call to it. Filtering on a property assigned in the projection is something Entity Framework normally translates back to the source column, but that should be checked against the real provider.

Take "ger" with language "EN", and a translation row "Germany" stored under "en". Today the row passes both conditions in the one where clause and comes back with its country_id and "Germany". Afterwards the language condition keeps the row, the helper compares "germany" with "ger", and the same item comes back. For states, "ba" with countryID 5 still excludes a "Bavaria" row whose country_id is 7, because that condition remains in the states query. An empty search term still lets every non-null name through, as every string starts with it.

The public signatures and the List return type do not move, so callers need no attention. Neither query specifies an order today and I add none. A test should pin down mixed-case terms and languages for both lookups, a term that occurs only in the middle of a name and must not match, and a state from another country being left out. Running it against the database provider matters more than using in-memory collections, since translation of the composed condition is the one real risk.

@@ -84,19 +84,17 @@
 
 		public List<Generic_ListItem> GetAddressCountriesAutocomplete(string searchTerm, string language)
 		{
-			// Matches a case-insensitive prefix of the translated name. For example, "ger" finds
-			// "Germany" whether language is "EN" or "en".
+			// The language is compared without case, so "EN" and "en" give the same names.
 			var db_resultset = from o in db.sys_country
 					   join t in db.sys_country_translation on o.country_id equals t.country_id
-					   where t.country_name.ToLower().StartsWith(searchTerm.ToLower())
-					   && t.language.ToLower() == language.ToLower()
+					   where t.language.ToLower() == language.ToLower()
 					   select new Generic_ListItem
 					   {
 						   id = o.country_id,
 						   description = t.country_name
 					   };
 
-			return db_resultset.ToList().ToList();
+			return LoadByNamePrefix(db_resultset, searchTerm);
 		}
 
 		public List<Generic_ListItem> GetAddressStatesAutocomplete(string searchTerm, int countryID, string language)
@@ -104,8 +102,7 @@
 			// Uses the same matching as countries, limited to states in countryID.
 			var db_resultset = from o in db.sys_state
 					   join t in db.sys_state_translation on o.state_id equals t.state_id
-					   where t.state_name.ToLower().StartsWith(searchTerm.ToLower())
-					   && o.country_id == countryID
+					   where o.country_id == countryID
 					   && t.language.ToLower() == language.ToLower()
 					   select new Generic_ListItem
 					   {
@@ -113,9 +110,19 @@
 						   description = t.state_name
 					   };
 
-			var tmp = db_resultset.ToList();
+			return LoadByNamePrefix(db_resultset, searchTerm);
+		}
 
-			return tmp.ToList();
+		/// <summary>
+		/// Loads the items whose translated name starts with the search term, ignoring case. For
+		/// example, "ger" finds "Germany". The condition becomes part of the query before it runs,
+		/// so only matching rows are loaded.
+		/// </summary>
+		private static List<Generic_ListItem> LoadByNamePrefix(IQueryable<Generic_ListItem> translatedNames, string searchTerm)
+		{
+			return translatedNames
+				.Where(n => n.description.ToLower().StartsWith(searchTerm.ToLower()))
+				.ToList();
 		}
 
 	}
